When the processing-state grid gets a new data source, every column is fitted to its content again. Any width the user has set by dragging a column border is lost, so someone who widens a column to read it has to do so again after each reload. Columns the user has resized should keep that width when the data source changes, for as long as the grid is in use. All other columns should still be fitted to their content as they are today. Captions, combo-box editors and the way the grid is set up should stay the same.

The handler for DataSourceChanged renames columns, assigns the editors and then calls BestFitColumns on the view. That last call treats every column alike: it computes a width from the content and overwrites whatever was there. Nothing in the handler asks whether a width came from an earlier fit or from the user, and nothing records it, so a manual width survives only until the next data source arrives.

Take a "Status" column that fits at 60 pixels and that the user drags to 140. Today, the next data source with similar content brings it back to about 60. With the new handling, the drag stores 140 under "Status", the fit again yields about 60, and the stored value then puts the column back to 140. An untouched "Zeitbereich" column has no stored value, so it simply keeps what BestFitColumns gives it.

The simplest alternative is to fit only on the first data source. That would keep manual widths if the column objects survived, but the columns are probably rebuilt on a rebind, and untouched columns would then stop following their content. Reading the widths at the start of the handler is no better, because by then the new source is already in place. So I record a width at the moment it changes, through the view's ColumnWidthChanged event, and keep it under the column's FieldName, which stays valid even if the GridColumn object is replaced.

That event does not distinguish a drag from a width set by code, and BestFitColumns sets widths too. Without care, each fit would be stored as if the user had chosen it, and a width the user did choose would be overwritten by the next fit before it could be restored. A flag is therefore set while the initializer fits and restores, and changes reported during that time are ignored. I reset it in a finally block, because a fit that throws would otherwise leave the grid silently ignoring all later resizing.

The restore step runs under the same flag. Assigning Width probably raises the event again; ignoring it there is harmless, since the stored value is the one being assigned. I walk over the columns of the view and look each one up, not the other way round. A stored name that has no column in the current source is then never touched, yet it remains stored and applies again if a later source brings the column back.

Some limits are deliberate. The widths live in the initializer and are not written anywhere, so a new form starts with fitted columns. GBSuche creates the initializer with new, in one place without keeping the result, but the event handlers hold a reference to it, so the dictionary lives as long as the view does. Fitting a single column from its header border probably also raises the event and then counts as the user's choice, which seems right to me. A width set by other code outside the fit would be remembered as well; I accept that, since the event offers nothing to tell the two apart.

One library detail has to be checked: whether creating columns for a new source raises ColumnWidthChanged before DataSourceChanged runs. If it did, a default width could replace a stored one. I expect the event only for real changes of an existing column, but a rebind test settles it. The constructor keeps its signature, so both places that create the initializer carry on as before, and the opening comment needs a correction because it says that all columns are best-fitted.

A test should bind a source, change one column's width, bind a second source with the same column names, and expect that width back. It should also give the second source much longer text in an untouched column and expect that column to grow, which fails if the first fitted width is put back. A third case changes the width twice and expects the later value after the rebind.

@@ -2,11 +2,14 @@
  * Prepares the grid that edits processing-state rows. New rows are added at the bottom, and
  * sorting and automatic column widths are turned off. Rows can be deleted by key, and cells are
  * made read-only according to the policy manager. Each time the data source changes, two columns
- * get new captions, three columns get enum combo-box editors and all columns are best-fitted. That
+ * get new captions, three columns get enum combo-box editors and all columns are best-fitted,
+ * except that columns resized since the last fit or earlier get their chosen width back. That
  * handler needs the columns "#Adresse", "#Vorgangsart#Full", "Verknüpfung", "Zeitbereich" and
  * "Status" in every data source.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Forms.Initializer;
@@ -17,6 +20,10 @@
 {
     internal class BearbeitungsstandGridViewInitializer
     {
+        // Widths chosen by the user, by field name, so that they outlive the column objects.
+        private readonly Dictionary<string, int> userColumnWidths = new Dictionary<string, int>();
+        private bool isFittingColumns;
+
         public BearbeitungsstandGridViewInitializer(GridView gridView, BearbeitungsstandPolicyManager bearbeitungsstandPolicyManager)
         {
             gridView.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
@@ -32,8 +39,9 @@
                                           {
                                               RenameColumns(gridView);
                                               InitRepositoryItems(gridView);
-                                              gridView.BestFitColumns();
+                                              FitColumns(gridView);
                                           };
+            gridView.ColumnWidthChanged += (sender, args) => RememberColumnWidth(args.Column);
         }
 
         private void RenameColumns(GridView gridView)
@@ -55,6 +63,37 @@
         }
 
         /// <summary>
+        /// Fits all columns to their content and then restores the widths chosen by the user.
+        /// </summary>
+        private void FitColumns(GridView gridView)
+        {
+            isFittingColumns = true;
+            try
+            {
+                gridView.BestFitColumns();
+                foreach (GridColumn column in gridView.Columns)
+                {
+                    int width;
+                    if (userColumnWidths.TryGetValue(column.FieldName, out width))
+                        column.Width = width;
+                }
+            }
+            finally
+            {
+                isFittingColumns = false;
+            }
+        }
+
+        private void RememberColumnWidth(GridColumn column)
+        {
+            // Width changes made by FitColumns itself are not a choice of the user.
+            if (isFittingColumns)
+                return;
+
+            userColumnWidths[column.FieldName] = column.Width;
+        }
+
+        /// <summary>
         /// Fills an image combo box with the enum's values. It sets DropDownRows to the number of
         /// values, so the whole list shows without scrolling.
         /// </summary>
